When an element type has no facade constructor to run, activation fails with a bare InvalidEnumArgumentException that names neither the type nor the reason. Someone adding a new element type has to debug to learn which part of its registration is missing. The error should name the enum value and say what prevents its creation. The exception type should stay as it is.

The switch gets one case per usable enum value, and entries that came out as null are filtered away just before it is built. A value that loses its case this way does no harm until an object of that type turns up. It then lands in the default body, which throws InvalidEnumArgumentException through its parameterless constructor. That exception carries only the framework's default text, so the one fact the switch holds at that moment, the value it was switching on, is lost. The reason the case was dropped is lost too.

The reasons probably come down to three: no interface for the value, no implementation for that interface, or no constructor with the two expected parameters. I put these checks in a small method that asks the type map again and turns the first failing step into a sentence. The default body invokes it with the switch value and passes the result to the exception's string constructor. Recording a reason for each value while the cases are built would also work, but it would store text for every value that may never be used. Asking at failure time costs nothing on the successful path. It does assume that the map answers the same way later as it did during the build, which is probably so for a fixed type map but is worth checking.

I keep InvalidEnumArgumentException because existing code may catch it, so only the message differs for a caller. Failing early in the constructor is another option, but it would turn one unfinished mapping into a failure for every element. The program creates one activator for AllUmlTypes and another for AllSysMLTypes, so the message includes the enum's name; otherwise similar member names could be confused.

The delicate input is a number cast to the enum that matches no declared member. The map has probably never been asked about such a value and might throw something of its own, which would replace the expected exception. So the method checks Enum.IsDefined first and answers without touching the map. Take a declared member Foo of AllUmlTypes whose interface has no implementation. Today it gives the default text; afterwards the message begins "Cannot create a facade object for AllUmlTypes.Foo: " and goes on to say that no implementation is mapped to the interface, which it gives by full name. An undeclared value that prints as -1 gives the default text today, and afterwards "Cannot create a facade object for AllUmlTypes.-1: it is not a defined value of the enum."

The delegate is bound to the instance while the switch is being built, but it only runs when the default body is reached, so it reads nothing early. A test with a small fake type map should pin down the exception type and the message for each of the three missing steps and for an undeclared value. It should also confirm that a fully mapped value still yields its object.

@@ -82,14 +82,17 @@
               .ToArray();
 
         // Enum values without a case reach the default body, which throws
-        // InvalidEnumArgumentException. Its trailing Default only gives the block the IModelObject
-        // type the switch needs. A null comparison means plain equality on the enum value.
+        // InvalidEnumArgumentException with a message naming the value and the missing step. Its
+        // trailing Default only gives the block the IModelObject type the switch needs. A null
+        // comparison means plain equality on the enum value.
+        var eMessage = Expression.Invoke(Expression.Constant(new Func<T, string>(DescribeMissingCase)), eType);
+        var exceptionCtor = typeof(InvalidEnumArgumentException).GetConstructor(new[] { typeof(string) });
         var switchStatement = Expression.Switch(
                                 returnType,
                                 eType,                                                                // switch on type
                                 Expression.Block(
                                     returnType,
-                                    Expression.Throw(Expression.New(typeof(InvalidEnumArgumentException).GetConstructor(Type.EmptyTypes))),
+                                    Expression.Throw(Expression.New(exceptionCtor, eMessage)),
                                     Expression.Default(returnType)),
                                 null,
                                 cases);                                                               // build case statements from LUT
@@ -98,6 +101,32 @@
             Expression.Block(returnType, switchStatement), eType, eObject, eFactory).Compile();
     }
 
+    // Explains why a value has no case in the switch. Runs only when activation has already failed.
+    private string DescribeMissingCase(T type)
+    {
+        string prefix = $"Cannot create a facade object for {typeof(T).Name}.{type}: ";
+
+        // The type map is only asked about declared values, so an undeclared one is answered here.
+        if (!Enum.IsDefined(typeof(T), type))
+        {
+            return prefix + "it is not a defined value of the enum.";
+        }
+
+        Type iface = this._typeMap.GetFacadeInterface(type);
+        if (iface == null)
+        {
+            return prefix + "no facade interface is mapped to it.";
+        }
+
+        Type impl = this._typeMap.GetFacadeImplementation(iface);
+        if (impl == null)
+        {
+            return prefix + $"no implementation is mapped to {iface.FullName}.";
+        }
+
+        return prefix + $"{impl.FullName} has no public constructor taking {nameof(IIntermediateObject)} and {nameof(IWeltaTroFacade)}.";
+    }
+
     private IFacadeTypeFactory<T> _typeMap;
 
     private Func<T, IIntermediateObject, IWeltaTroFacade, IModelObject> _fastActivator;
